A GetAlignmentCommand asks for the horizontal part, the vertical part, both or neither, but its result ignores that choice. When a command is used a second time with one flag switched off, the elements from the earlier answer stay in the result and travel with the new request. A reader also cannot tell an alignment without vertical elements from one whose vertical part was never asked for. A part that was not requested should come back empty, and the result should say which parts were asked for. The wire layout must stay as it is.

The command carries two flags, IsHorizontal and IsVertical, and one result object, m_result. Encode writes the flags and then hands the stream to m_result, which writes HorizontalElements and VerticalElements without knowing what the flags were. The comment above those two WriteList calls says so plainly: a part that was not asked for goes out as whatever list the result holds. That is harmless while the result is fresh, because both lists start empty, but nothing brings an unrequested list back to empty later on.

The cause is that the result never learns the request. Suppose a caller asks for both parts and gets three horizontal and two vertical elements. It then sets IsVertical to false and sends the same command again. Under the present lines Encode writes true and false for the flags, then the three horizontal and the two old vertical elements. The receiving side decodes all of that into its own result. If its handler fills only the parts that were asked for, as the stub server does, the two old elements are still there when the reply is encoded, and they arrive back as if they belonged to the new answer. If the task GUID was changed in between, they belong to another alignment altogether.

The second gap is on the reading side. Code that holds only the result sees an empty VerticalElements and cannot know whether the alignment has no vertical elements or nobody asked. Both gaps close once the result knows the request, so I treat them as one feature: the command hands its flags to the result, the result keeps them where a reader can see them, and it empties whatever they leave out.

I could leave lists out of the stream when their flag is off, which would also save a few bytes. That changes the layout, and a peer that always reads two lists would lose its place, so I rule it out. Both lists are still written and read in the same order, and an unrequested one simply goes out as an empty list. For the same reason the result's Decode has to read both lists first and may drop one only afterwards.

Another way would be to let the two command properties forward straight to the result. Then flipping a flag after an answer has arrived would change what that answer claims about itself: setting IsVertical to true would turn an unrequested empty list into an alignment with no vertical elements. I prefer to take the flags over at definite moments, namely when the command is invoked, encoded or decoded. Between those moments the result keeps describing the request it belongs to.

Invoke needs the handover as well as Encode, because an invoker strategy may well run the handler in the same process without touching a stream. In that case the old elements are gone before the handler starts, and the result reports the right parts. A handler that fills an unrequested list in such a run is not corrected afterwards, since I act before the strategy is called and not after it. Once the answer passes through Encode or Decode, the extra list is dropped there.

How a list is emptied matters. Calling Clear on it would be wrong: the stub server assigns the task's own horizontal list to the result, so clearing it while encoding would wipe the model. On the client, Task.cs passes the result's lists on to another object, and clearing them during a second use would empty data that was already handed over. I assign a new empty list to the property instead, so whoever holds the old one keeps it intact.

A result that is used on its own, without a command setting its parts, must behave as it does today. I therefore let both parts count as requested by default, and in that state nothing is dropped. The command's own flags keep their default of false, so a command with neither flag set now yields two empty lists next to the error code, name and type once it has been encoded or decoded. Callers that set both flags to true, which is what the task connector does, get the same lists as before.

One visible difference is intended. If a server fills a part although its flag was off, the caller finds that part empty after decoding, where today it receives the elements. This rests on the flags in the reply, because Decode reads them from the stream before the result. A server probably sends back the flags it received, but that still has to be checked for the real one: if it answered with false for a part that was requested, the elements would now be dropped.

There is a limit I accept. A requested part still goes out with whatever the result holds, even when the message is a fresh request, because Encode serves both directions and cannot tell them apart. The handler is expected to overwrite that part. The new properties also report what was asked, not whether it succeeded, so an empty list means that the alignment has no such elements only when ErrorCode is 1, and their comments say so.

A test should reuse one command. After an answer with three horizontal and two vertical elements, switching IsVertical off and encoding should give a stream that decodes to three horizontal and no vertical elements, with the vertical part reported as not requested. The list taken from the first answer should still have its two elements. A second case should decode a message whose vertical flag is false but whose vertical list is filled, and check that a value written after it is still read correctly. A third should keep both flags on and find both lists unchanged.

@@ -20,6 +20,9 @@
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
+            // A command may be used more than once, so the elements of a part it no longer asks
+            // for are dropped before it is sent again.
+            m_result.SetRequestedParts(IsHorizontal, IsVertical);
             invokerStrategy.Invoke(this);
         }
 
@@ -39,6 +42,8 @@
             stream.Write(AlignmentTaskGUID.ToString());
             stream.Write(IsHorizontal);
             stream.Write(IsVertical);
+            // Binds the result to the flags just written; the layout is the same for any flags.
+            m_result.SetRequestedParts(IsHorizontal, IsVertical);
             m_result.Encode(stream);
         }
 
@@ -55,11 +60,22 @@
             IsHorizontal = flag;
             stream.Read(out flag);
             IsVertical = flag;
+            // The result has to know the flags of this message before it reads its lists.
+            m_result.SetRequestedParts(IsHorizontal, IsVertical);
             m_result.Decode(stream);
         }
 
         public Guid AlignmentTaskGUID { get; set; }
+
+        /// <summary>
+        /// Asks for the horizontal elements. The result takes the flag over on Invoke, Encode and
+        /// Decode; a change after that does not touch an answer already received.
+        /// </summary>
         public bool IsHorizontal { get; set; }
+
+        /// <summary>
+        /// Asks for the vertical PI elements. Taken over by the result like IsHorizontal.
+        /// </summary>
         public bool IsVertical { get; set; }
     }
 
@@ -73,8 +89,9 @@
             stream.Write(ErrorCode);
             stream.Write(AlignmentName);
             stream.Write(AlignmentType);
-            // Both lists are written whatever the request flags were; a part that was not asked
-            // for goes out as whatever list the result holds, empty by default.
+            // Both lists are written whatever the request flags were, so the layout never varies.
+            // The command drops the parts it does not ask for before it calls this, and they go
+            // out as empty lists.
             stream.WriteList(HorizontalElements);
             stream.WriteList(VerticalElements);
         }
@@ -93,6 +110,33 @@
             // Vertical elements decode as VerticalAlignmentPIElement, a different type from the
             // VerticalAlignmentElement list used when creating an alignment.
             VerticalElements = stream.ReadList<VerticalAlignmentPIElement>();
+            // Both lists must be read to keep the stream in step; only then may one be dropped.
+            DropUnrequestedParts();
+        }
+
+        /// <summary>
+        /// Takes over which parts the command asks for and drops the elements of the others. Until
+        /// this is called, both parts count as requested and nothing is dropped.
+        /// </summary>
+        internal void SetRequestedParts(bool horizontal, bool vertical)
+        {
+            HorizontalRequested = horizontal;
+            VerticalRequested = vertical;
+            DropUnrequestedParts();
+        }
+
+        private void DropUnrequestedParts()
+        {
+            // A new list instead of Clear: the old one may belong to whoever filled the result, or
+            // to a caller that kept it from an earlier answer.
+            if (!HorizontalRequested)
+            {
+                HorizontalElements = new List<HorizontalAlignmentElement>();
+            }
+            if (!VerticalRequested)
+            {
+                VerticalElements = new List<VerticalAlignmentPIElement>();
+            }
         }
 
         /// <summary>
@@ -104,5 +148,17 @@
         public int AlignmentType { get; set; }
         public List<HorizontalAlignmentElement> HorizontalElements { get; set; } = new List<HorizontalAlignmentElement>();
         public List<VerticalAlignmentPIElement> VerticalElements { get; set; } = new List<VerticalAlignmentPIElement>();
+
+        /// <summary>
+        /// Whether the horizontal part was asked for. If so, and ErrorCode is 1, an empty
+        /// HorizontalElements means that the alignment has no horizontal elements.
+        /// </summary>
+        public bool HorizontalRequested { get; private set; } = true;
+
+        /// <summary>
+        /// Whether the vertical part was asked for. If so, and ErrorCode is 1, an empty
+        /// VerticalElements means that the alignment has no vertical PI elements.
+        /// </summary>
+        public bool VerticalRequested { get; private set; } = true;
     }
 }
